Importing storage devices accepts a row whose default stock location size or first, second or third dimension range is only partly filled in. Such rows should be refused as incomplete, so no device ends up with a half-defined layout. Tray ranges must stay optional.

The configuration already marks the device name and the name as required, but X, Y and Z of DefaultStockLocationDimension and the From and To of the three dimension ranges are plain HasProperty registrations. The comment above the ranges admits the mismatch: the nested range members are registered as required further down, yet none of their bounds is. A range can therefore count as present while one of its ends was never supplied, and a size can lack one of its three coordinates.

Take a row with FirstDimension.From set to 1 and FirstDimension.To left blank. Today no rule here objects to the blank, so the device probably goes on with whatever the empty cell turns into, a null or a zero. With IsRequired on both bounds, the blank To is a missing required value, just like a blank DeviceName. A row with From 1 and To 10 meets the rule and should import as before. A size with X 40, Y blank and Z 30 likewise passes these registrations now and breaks the rule afterwards.

I could put the check in the storage device validator instead, but this is where required members are declared, and by then a blank may no longer be distinguishable from a real zero. The tray bounds I leave alone. NumberOfTrays and TrayGridSize are not required either, which suggests that devices without trays are legitimate, and demanding a tray range would refuse them. A half-filled tray range therefore still gets through these registrations; catching that needs a rule across two members, which IsRequired does not express. The comment has to change, since it says no bound is required.

The visible consequence is that import files which leave any of these nine values blank stop being accepted for those rows. The constructor still takes only the container, so the registration in StockAdministrationDataTransferContext is unaffected. I still have to check that IsRequired looks at the blank cell and not the converted value, so that an explicit 0 stays valid, and that exporting older devices with gaps still works. Tests should pin down one blank bound, one blank coordinate, an explicit 0, and a device with no tray range that still imports.

@@ -27,9 +27,9 @@
         {
             this._container = container;
 
-            this.HasProperty(x => x.DefaultStockLocationDimension.X);
-            this.HasProperty(x => x.DefaultStockLocationDimension.Y);
-            this.HasProperty(x => x.DefaultStockLocationDimension.Z);
+            this.HasProperty(x => x.DefaultStockLocationDimension.X).IsRequired();
+            this.HasProperty(x => x.DefaultStockLocationDimension.Y).IsRequired();
+            this.HasProperty(x => x.DefaultStockLocationDimension.Z).IsRequired();
             this.HasProperty(x => x.DeviceId).ForImportOnly();
             this.HasProperty(x => x.DeviceName).IsRequired();
             this.HasProperty(x => x.Name).IsRequired();
@@ -44,14 +44,15 @@
             this.HasProperty(x => x.OpeningAddress);
             this.HasProperty(x => x.NumberOfTrays);
             this.HasProperty(x => x.TrayGridSize);
-            // None of the From/To bounds is marked required here, although the nested range
-            // members themselves are registered as required further down.
-            this.HasProperty(x => x.FirstDimension.From);
-            this.HasProperty(x => x.FirstDimension.To);
-            this.HasProperty(x => x.SecondDimension.From);
-            this.HasProperty(x => x.SecondDimension.To);
-            this.HasProperty(x => x.ThirdDimension.From);
-            this.HasProperty(x => x.ThirdDimension.To);
+            // A range with only one bound is unusable, so both ends of the three dimensions are
+            // required. The tray bounds stay optional, like the tray count and grid size above,
+            // because a device may have no trays.
+            this.HasProperty(x => x.FirstDimension.From).IsRequired();
+            this.HasProperty(x => x.FirstDimension.To).IsRequired();
+            this.HasProperty(x => x.SecondDimension.From).IsRequired();
+            this.HasProperty(x => x.SecondDimension.To).IsRequired();
+            this.HasProperty(x => x.ThirdDimension.From).IsRequired();
+            this.HasProperty(x => x.ThirdDimension.To).IsRequired();
             this.HasProperty(x => x.TrayDimensions.From);
             this.HasProperty(x => x.TrayDimensions.To);
             // Every nested member registered here also has its components listed above, and these
